On an achat order line, each linked object (Statut, Article, ImputationIntervention, Entete) and its id can drift apart. Clearing a link announces the object name but never the id name, so anything following the id misses it. Clearing does nothing when the id is set but its object cannot be fetched. Loading a record again over a line whose links were already read leaves the old object beside the new id. Ids and objects should agree in all three cases, and a clear should announce the id change just as an assignment does, because screens read both.

Each of the four links is stored twice: an id string, and an object that the getter fetches from that id and keeps. The whole arrangement only works if the two describe the same thing at all times. The present lines break that in three situations, and since all of them come from the same pairing I want to treat them together.

The first is in the setters. When a value is assigned, the non-null branch writes `_statutId`, records it in `ModifiedProperty` and calls `OnPropertyChange("StatutId", ...)`, then lets `SetValue` store the object under "Statut". The null branch writes and records the same id, but calls `OnPropertyChange("Statut", null)`. The id has changed and nobody is told so under its own name. On top of that, "Statut" is raised while `_statut` still holds the old object, so a listener that reads the property at that moment gets the status that is being removed.

Take a line whose `StatutId` is "S1" and whose status has been fetched, and set `Statut` to null. Today the id becomes null and is recorded, "Statut" is raised with null, and `SetValue` then stores the null; "StatutId" is never raised. With the new lines "StatutId" is raised with null and `SetValue` handles the object. The assignment branch already relies on `SetValue` alone to deal with "Statut", so I expect it to announce the clear in the same way. The visible difference is that the extra early "Statut" notification goes away, which I consider part of the fault.

The second situation is the guard `value != Article`. It compares with the getter, and the getter returns null both when there is no link and when there is an id whose object could not be fetched, assuming `DomainObjectFactory.GetObject` returns null for an unknown id, which it probably does. Suppose `ArticleId` is "A9" and no such article is available locally. Setting `Article` to null compares null with null, the setter does nothing, and `ArticleId` remains "A9". The user has cleared the article, yet the line still points at it and nothing is recorded to be saved.

Under the new condition a null value also gets through when the id field is not null. In the "A9" case the id becomes null, `ModifiedProperty["ArticleId"]` holds null and "ArticleId" is raised. `SetValue` then receives null for a field that is already null, so it most likely stays quiet, which is right because the object read as null before and after. I keep the comparison with the getter as the first half of the condition, so an object held beside a null id, as a value without a unique id would give, can still be cleared.

Once both branches must write the id, record it, announce it under the id name and hand the object to `SetValue`, there is no difference left between them except where the id comes from. `value?.GetUniqueId()` covers that, so a single block replaces the pair. I could keep two branches and correct one string and one condition in each property, and that would be a smaller change. But the fault came precisely from two near copies disagreeing, and four properties with two branches each leave eight chances for it to come back. The order of steps stays that of the assignment branch, so a listener on the id already sees the new id.

I also thought of one shared helper for all four setters. It would have to take two fields by reference plus two names, and each property would still need its own getter and comparison. With only four statements per setter, the helper would hide more than it saves, and the plain form is closer to how the properties are written now.

The third situation is `Load`. It overwrites `_statutId`, `_articleId`, `_imputationInterventionId` and `_enteteId`, but leaves the cached objects alone. On a fresh instance this is harmless because nothing is cached. On an instance loaded a second time, with `Entete` already read for "C1" and the record now carrying "C2", `EnteteId` says "C2" while `Entete` still returns the order "C1". The setter is misled too: assigning "C1" back compares equal with the stale object, so the id silently remains "C2".

That matters because callers use both sides. The delivery line form filters on `EnteteId`, whereas the delivery note form copies `Entete` and `ImputationIntervention` into the receipt line; one template selector tests `StatutId` and the dashboard compares `Statut`. Two screens could therefore treat the same order line differently after a reload.

In `Load` I compare each old id with the incoming one before overwriting it, and drop the cached object only if they differ. Dropping all four unconditionally would be shorter, but it would force another fetch on every reload and might hand out a different instance for an unchanged link, which could disturb comparisons by reference. With the ids equal the cached object is still the right one. The drop assigns the fields directly, so loading still raises no change and records no modification. The next read of `Entete` in the example fetches "C2".

One edge deserves attention. An empty id counts as an id, because the getters and the new condition both test only for null. If a record holds an empty string that resolves to nothing, setting the link to null now turns the id into null and records that, where today nothing happens. That is consistent with treating any non-null id as something to clear. Setting null on a line whose id and object are both null remains a no-op, as does assigning the object already held.

Tests should pin each link separately, since the faults were repeated in each. Clearing a resolved link should raise the id name with null and leave both sides null. Clearing an unresolvable id should empty it and record null. A second load with a different id should make the getter return the new object, a second load with the same id should return the same instance, and neither load should add a recorded modification. The comment at the top of the class needs a few words about the dropped object, so that it describes what `Load` really does.

@@ -2,7 +2,8 @@
  * Wraps a ModelLigneCommandeAchat record as a change-tracked DomainObject with two decimal
  * quantities, four linked objects (a Statut, an Article, an Intervention and a CommandeAchat as
  * Entete) and a bare DA id. Load fills every field straight from the model and keeps each link
- * only as an id string. Each link getter turns its id into an object through DomainObjectFactory
+ * only as an id string, dropping a cached object whose id it replaces. Each link getter turns
+ * its id into an object through DomainObjectFactory
  * on first read and caches it. Each link setter rewrites the id, records it in ModifiedProperty,
  * raises a change and stores the object through SetValue, so ids and objects stay paired.
  */
@@ -53,27 +54,18 @@
             set
             {
                 // Compares with the getter, so the setter may first fetch the current status;
-                // assigning the same value does nothing and records no change.
-                if (value != Statut)
-                    if (value != null)
-                    {
-                        // The id is written and logged in ModifiedProperty under the id name
-                        // before SetValue stores the object, so a listener on either change
-                        // already sees the new StatutId.
-                        _statutId = value.GetUniqueId();
-                        ModifiedProperty["StatutId"] = value.GetUniqueId();
-                        OnPropertyChange("StatutId", value.GetUniqueId());
-                        SetValue(ref _statut, value, "Statut");
-                    }
-                    else
-                    {
-                        // Clearing nulls both id and object; this branch raises its change under
-                        // the object name, Statut, with a null value.
-                        _statutId = null;
-                        ModifiedProperty["StatutId"] = null;
-                        OnPropertyChange("Statut", null);
-                        SetValue(ref _statut, value, "Statut");
-                    }
+                // assigning the same value does nothing and records no change. Null also clears
+                // an id whose object cannot be fetched, although the getter already reads null.
+                if (value != Statut || (value == null && _statutId != null))
+                {
+                    // The id, null when clearing, is written and announced under the id name
+                    // before SetValue stores the object, so a listener on either change already
+                    // sees the new StatutId.
+                    _statutId = value?.GetUniqueId();
+                    ModifiedProperty["StatutId"] = _statutId;
+                    OnPropertyChange("StatutId", _statutId);
+                    SetValue(ref _statut, value, "Statut");
+                }
             }
         }
         private string _articleId;
@@ -90,21 +82,13 @@
             }
             set
             {
-                if (value != Article)
-                    if (value != null)
-                    {
-                        _articleId = value.GetUniqueId();
-                        ModifiedProperty["ArticleId"] = value.GetUniqueId();
-                        OnPropertyChange("ArticleId", value.GetUniqueId());
-                        SetValue(ref _article, value, "Article");
-                    }
-                    else
-                    {
-                        _articleId = null;
-                        ModifiedProperty["ArticleId"] = null;
-                        OnPropertyChange("Article", null);
-                        SetValue(ref _article, value, "Article");
-                    }
+                if (value != Article || (value == null && _articleId != null))
+                {
+                    _articleId = value?.GetUniqueId();
+                    ModifiedProperty["ArticleId"] = _articleId;
+                    OnPropertyChange("ArticleId", _articleId);
+                    SetValue(ref _article, value, "Article");
+                }
             }
         }
         private string _imputationInterventionId;
@@ -119,21 +103,13 @@
             }
             set
             {
-                if (value != ImputationIntervention)
-                    if (value != null)
-                    {
-                        _imputationInterventionId = value.GetUniqueId();
-                        ModifiedProperty["ImputationInterventionId"] = value.GetUniqueId();
-                        OnPropertyChange("ImputationInterventionId", value.GetUniqueId());
-                        SetValue(ref _imputationIntervention, value, "ImputationIntervention");
-                    }
-                    else
-                    {
-                        _imputationInterventionId = null;
-                        ModifiedProperty["ImputationInterventionId"] = null;
-                        OnPropertyChange("ImputationIntervention", null);
-                        SetValue(ref _imputationIntervention, value, "ImputationIntervention");
-                    }
+                if (value != ImputationIntervention || (value == null && _imputationInterventionId != null))
+                {
+                    _imputationInterventionId = value?.GetUniqueId();
+                    ModifiedProperty["ImputationInterventionId"] = _imputationInterventionId;
+                    OnPropertyChange("ImputationInterventionId", _imputationInterventionId);
+                    SetValue(ref _imputationIntervention, value, "ImputationIntervention");
+                }
             }
         }
         private string _enteteId;
@@ -150,21 +126,13 @@
             }
             set
             {
-                if (value != Entete)
-                    if (value != null)
-                    {
-                        _enteteId = value.GetUniqueId();
-                        ModifiedProperty["EnteteId"] = value.GetUniqueId();
-                        OnPropertyChange("EnteteId", value.GetUniqueId());
-                        SetValue(ref _entete, value, "Entete");
-                    }
-                    else
-                    {
-                        _enteteId = null;
-                        ModifiedProperty["EnteteId"] = null;
-                        OnPropertyChange("Entete", null);
-                        SetValue(ref _entete, value, "Entete");
-                    }
+                if (value != Entete || (value == null && _enteteId != null))
+                {
+                    _enteteId = value?.GetUniqueId();
+                    ModifiedProperty["EnteteId"] = _enteteId;
+                    OnPropertyChange("EnteteId", _enteteId);
+                    SetValue(ref _entete, value, "Entete");
+                }
             }
         }
         /// <summary>
@@ -186,6 +154,12 @@
             ModelLigneCommandeAchat model = (ModelLigneCommandeAchat)modelBase;
             _quantiteAchatVente = model.QuantiteAchatVente;
             _quantiteReceptionnee = model.QuantiteReceptionnee;
+            // On a reload, a cached object whose id is about to change is dropped, so the next read
+            // fetches the one that matches the new id.
+            if (_statutId != model.StatutId) _statut = null;
+            if (_articleId != model.ArticleId) _article = null;
+            if (_imputationInterventionId != model.ImputationInterventionId) _imputationIntervention = null;
+            if (_enteteId != model.EnteteId) _entete = null;
             _statutId = model.StatutId;
             _articleId = model.ArticleId;
             _imputationInterventionId = model.ImputationInterventionId;
